The report request bodies repeat the same field declarations over and over. Every class spells out its own date_from, date_to and filter, and about half of them also repeat the same id, filter_branch, emp_filter and store_type lines. The one rule that matters most here, whether the dates default to "" or stay null, is explained once in a loose comment and otherwise has to be read off each class. I want each shared group of fields declared once, with the date behaviour documented where it is defined. Every body must still bind the same JSON fields with the same defaults.

The file holds about two dozen request body classes, and each one repeats its own copy of the same few properties. Two families stand out. In the first seven report bodies, from AssociateReportFormRequest to ReferralInvoicesFormRequest, date_from, date_to and filter all default to string.Empty. From CorporateReportFormRequest on, date_from and date_to have no initializer and filter defaults to empty. The only thing marking the boundary between the two families is a line comment placed just before CorporateReportFormRequest.

That boundary carries real behaviour. The controllers test `request.date_from == null` to decide whether to substitute this month's range. So the difference between `{ get; set; }` and `{ get; set; } = string.Empty;` on a date field is the difference between getting the fallback and not getting it when a client omits the field. Right now that rule lives in twenty-four separate pairs of lines. A new report body could easily copy the wrong neighbour and change its date behaviour without anyone noticing.

The second kind of duplication sits on top of the first. CorporateReportFormRequest, RefundReportFormRequest and BuyBackReportFormRequest are field-for-field identical: id, the null-default dates, filter, filter_branch and emp_filter. CustomerCorporateReportFormRequest has the same fields plus corporate_type. DrycleanReportFormRequest and CustomerReportFormRequest are also identical to each other, with that same set plus store_type. ProductSalesReportFormRequest, CouponReportFormRequest and TopPerformanceReportFormRequest have that same store-type set plus their own report-specific choices. Dryclean's doc comment even says outright that it has the same scope fields as the customer report.

I plan to move each shared group into an abstract base class. RangeReportFormRequest holds date_from, date_to and filter, all with empty defaults, and it serves the first family. OptionalRangeReportFormRequest holds the same three properties, but the dates have no initializer, and it serves the second family. BranchEmployeeReportFormRequest derives from the optional-range base and adds id, filter_branch and emp_filter. StoreScopedReportFormRequest derives from that and adds store_type. Each concrete class derives from the narrowest base that matches exactly the fields it has today, and keeps only its own extra properties.

Every property keeps its name, its type and its initializer. A client posting a body therefore gets the same bound values as before, and every access in the controller and repository still compiles. Examples are `request.filter_branch ?? string.Empty`, `request.emp_filter ?? string.Empty`, `request.filter != "None"` and the `request.date_from == null` test. Inherited public properties are bound by both the JSON input formatter and form model binding, so moving a property into a base class does not change what the controller receives. The bases are abstract, so none of them can become a body by accident. The controller actions still name the concrete classes, and those stay concrete and public under their current names.

I considered a few other shapes. One option is a single base carrying every possible scope field, but that would give TimeSheetReportFormRequest a branch filter and CustomerHistoryReportFormRequest an id that they do not have today. Swagger would then advertise those fields, and clients might start sending them. Another option is to derive TipsReportFormRequest from StoreTipsReportFormRequest, since its comment says it is the same plus an id. That would make a tips request assignable to the store tips type, which ties two unrelated actions together for a saving of two lines. I am leaving the smaller, irregular bodies to derive straight from the optional-range base with their own extras. That covers TimeSheet, CustomerRelated (which uses filter_region and has no filter_branch), Redo, Transaction, ServiceSummary, Tips, StoreTips and CustomerHistory.

ReferralInvoicesFormRequest has filter_branch, emp_filter and store_type like the store-scoped group. However, its dates default to empty and its identifier is referralor_corp_id rather than id. So it belongs on RangeReportFormRequest with its own four fields. Its comment about the JSON name referralor_corp_id and about being the only early body with all three filters stays true, so I keep it.

The loose "From here on" line comment becomes the doc comment of OptionalRangeReportFormRequest, which is where a reader would now look for it. The example about omitting date_from versus sending "" moves with the date_from property onto that base, since CorporateReportFormRequest no longer declares the property. RangeReportFormRequest gets a matching summary saying that its dates default to empty and that the controllers fall back when they are null or "". That wording restates the old comment's "the ones above also when they are \"\"" rather than adding anything new.

Dryclean's doc comment is currently attached to its id property, which will no longer exist in that class. I move it up onto the class itself and leave the wording unchanged, because it is still accurate. ProductSales' comment about product_id stays on product_id. It still refers to "the shared id and branch, employee and store-type filters", which now literally come from the shared base. The comments on TimeSheet, Coupon, CustomerRelated, CustomerCorporate, TopPerformance, Redo, Transaction, ServiceSummary, Tips and CustomerHistory describe fields that stay in those classes, so they remain correct where they are.

Here is how an omitted date behaves. Posting `{"filter":"x"}` to an action taking AssociateReportFormRequest currently gives date_from "", date_to "", filter "x", id "" and emp_filter "". Those initializers now run in the base constructor, so the result is the same five values. Posting `{"date_from":"","filter_branch":"2"}` to a CorporateReportFormRequest action currently gives date_from "", date_to null, filter "", filter_branch "2", id "" and emp_filter "". After the change, the optional-range base leaves date_to null and keeps the sent "" for date_from. The branch base supplies id and emp_filter as empty, so the result is identical, and the controller's null test sees exactly what it saw before.

There are a few edge cases. Nothing in these classes has a constructor, so there is no initialization order to worry about, and base initializers run before any binding happens. None of the derived classes re-declares a base property, so there is no hiding and no `new` modifier to get wrong. FlashReportFormRequest, CorporateReportFormRequest, DrycleanReportFormRequest, CustomerReportFormRequest, RefundReportFormRequest and BuyBackReportFormRequest end up with empty bodies. That is intended, because each still names a distinct action's input and other files refer to it by name.

Some things can still shift. If anything ever serializes these bodies, for example for logging, the key order may change because properties are now spread across classes, but the keys and values stay the same. An OpenAPI generator may also list properties in a different order, or show the bases if it is configured for inheritance. Neither of these is part of the request contract.

A test should pin down the defaults for each concrete body rather than for the bases. For a body deserialized from `{}`: the seven early bodies must have date_from and date_to equal to "". Every later body must have them null. Every other string property in every body other than WeeklyPaymentFormRequest must be "", and that body's store_id and week_date must be null. A reflection check over the concrete classes should also confirm that each one exposes exactly the same set of public property names it had before. That guards against a class being given the wrong base and quietly gaining or losing a field such as filter_branch or store_type.

@@ -18,74 +18,68 @@
     }
 
     /// <summary>
-    /// Scoped by a single id, with emp_filter narrowing the report to employees alongside the
-    /// general filter.
-    /// </summary>
-    public class AssociateReportFormRequest
-    {
-        public string id { get; set; } = string.Empty;
+    /// Date range and filter shared by the report bodies up to ReferralInvoicesFormRequest. The
+    /// dates default to empty here, and those report actions fall back to this month's range when
+    /// they are null or "".
+    /// </summary>
+    public abstract class RangeReportFormRequest
+    {
         public string date_from { get; set; } = string.Empty;
         public string date_to { get; set; } = string.Empty;
         public string filter { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// Scoped by a single id, with emp_filter narrowing the report to employees alongside the
+    /// general filter.
+    /// </summary>
+    public class AssociateReportFormRequest : RangeReportFormRequest
+    {
+        public string id { get; set; } = string.Empty;
         public string emp_filter { get; set; } = string.Empty;
     }
 
     /// <summary>
     /// The only scope here is the date range and filter; no id or branch is carried.
     /// </summary>
-    public class FlashReportFormRequest
-    {
-        public string date_from { get; set; } = string.Empty;
-        public string date_to { get; set; } = string.Empty;
-        public string filter { get; set; } = string.Empty;
+    public class FlashReportFormRequest : RangeReportFormRequest
+    {
     }
 
     /// <summary>
     /// Narrows productivity by associate, store and working_status together with the date range.
     /// </summary>
-    public class AssociateProductivityFormRequest
+    public class AssociateProductivityFormRequest : RangeReportFormRequest
     {
         public string associate_id { get; set; } = string.Empty;
         public string store_id { get; set; } = string.Empty;
         public string working_status { get; set; } = string.Empty;
-        public string date_from { get; set; } = string.Empty;
-        public string date_to { get; set; } = string.Empty;
-        public string filter { get; set; } = string.Empty;
     }
 
     /// <summary>
     /// Adds a type string to the usual range and filter; the values it accepts are not set in this
     /// class.
     /// </summary>
-    public class SalesSummaryFormRequest
+    public class SalesSummaryFormRequest : RangeReportFormRequest
     {
         public string type { get; set; } = string.Empty;
-        public string date_from { get; set; } = string.Empty;
-        public string date_to { get; set; } = string.Empty;
-        public string filter { get; set; } = string.Empty;
     }
 
     /// <summary>
     /// Scoped by one associate over the date range.
     /// </summary>
-    public class StoreItemsFormRequest
+    public class StoreItemsFormRequest : RangeReportFormRequest
     {
         public string associate_id { get; set; } = string.Empty;
-        public string date_from { get; set; } = string.Empty;
-        public string date_to { get; set; } = string.Empty;
-        public string filter { get; set; } = string.Empty;
     }
 
     /// <summary>
     /// Combines an id, a report_type and a filter_branch; all default to empty when omitted.
     /// </summary>
-    public class StockReportFormRequest
+    public class StockReportFormRequest : RangeReportFormRequest
     {
         public string id { get; set; } = string.Empty;
         public string report_type { get; set; } = string.Empty;
-        public string date_from { get; set; } = string.Empty;
-        public string date_to { get; set; } = string.Empty;
-        public string filter { get; set; } = string.Empty;
         public string filter_branch { get; set; } = string.Empty;
     }
 
@@ -94,22 +88,21 @@
     /// It is the only report body here with filter_branch, emp_filter and store_type all together
     /// before the null-date group.
     /// </summary>
-    public class ReferralInvoicesFormRequest
+    public class ReferralInvoicesFormRequest : RangeReportFormRequest
     {
         public string referralor_corp_id { get; set; } = string.Empty;
-        public string date_from { get; set; } = string.Empty;
-        public string date_to { get; set; } = string.Empty;
-        public string filter { get; set; } = string.Empty;
-        public string filter_branch { get; set; } = string.Empty;
-        public string emp_filter { get; set; } = string.Empty;
-        public string store_type { get; set; } = string.Empty;
-    }
-
-    // From here on, date_from and date_to have no default: these report actions fall back to this
-    // month's range only when the dates are null (the ones above also when they are "").
-    public class CorporateReportFormRequest
-    {
-        public string id { get; set; } = string.Empty;
+        public string filter_branch { get; set; } = string.Empty;
+        public string emp_filter { get; set; } = string.Empty;
+        public string store_type { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// Date range and filter shared by every report body from CorporateReportFormRequest on. The
+    /// dates have no default: these report actions fall back to this month's range only when the
+    /// dates are null (the ones deriving from RangeReportFormRequest also when they are "").
+    /// </summary>
+    public abstract class OptionalRangeReportFormRequest
+    {
         /// <summary>
         /// Example: omitting date_from leaves null here and so gets the month's range, but sending
         /// "" here keeps the empty string and skips that fallback.
@@ -117,75 +110,68 @@
         public string date_from { get; set; }
         public string date_to { get; set; }
         public string filter { get; set; } = string.Empty;
-        public string filter_branch { get; set; } = string.Empty;
-        public string emp_filter { get; set; } = string.Empty;
-    }
-
-    public class DrycleanReportFormRequest
-    {
-        /// <summary>
-        /// Same scope fields as CustomerReportFormRequest, with dates likewise left null when
-        /// omitted.
-        /// </summary>
-        public string id { get; set; } = string.Empty;
-        public string date_from { get; set; }
-        public string date_to { get; set; }
-        public string filter { get; set; } = string.Empty;
-        public string filter_branch { get; set; } = string.Empty;
-        public string emp_filter { get; set; } = string.Empty;
-        public string store_type { get; set; } = string.Empty;
-    }
-
-    public class ProductSalesReportFormRequest
-    {
-        public string id { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// Adds the id, branch and employee filters that many of the null-date report bodies share.
+    /// </summary>
+    public abstract class BranchEmployeeReportFormRequest : OptionalRangeReportFormRequest
+    {
+        public string id { get; set; } = string.Empty;
+        public string filter_branch { get; set; } = string.Empty;
+        public string emp_filter { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// Adds store_type to the id, branch and employee filters.
+    /// </summary>
+    public abstract class StoreScopedReportFormRequest : BranchEmployeeReportFormRequest
+    {
+        public string store_type { get; set; } = string.Empty;
+    }
+
+    public class CorporateReportFormRequest : BranchEmployeeReportFormRequest
+    {
+    }
+
+    /// <summary>
+    /// Same scope fields as CustomerReportFormRequest, with dates likewise left null when
+    /// omitted.
+    /// </summary>
+    public class DrycleanReportFormRequest : StoreScopedReportFormRequest
+    {
+    }
+
+    public class ProductSalesReportFormRequest : StoreScopedReportFormRequest
+    {
         /// <summary>
         /// product_id picks the product in addition to the shared id and branch, employee and
         /// store-type filters.
         /// </summary>
         public string product_id { get; set; } = string.Empty;
-        public string date_from { get; set; }
-        public string date_to { get; set; }
-        public string filter { get; set; } = string.Empty;
-        public string filter_branch { get; set; } = string.Empty;
-        public string emp_filter { get; set; } = string.Empty;
-        public string store_type { get; set; } = string.Empty;
-    }
-
-    public class TimeSheetReportFormRequest
+    }
+
+    public class TimeSheetReportFormRequest : OptionalRangeReportFormRequest
     {
         /// <summary>
         /// Scoped by store_id rather than a generic id, with no branch or employee filter.
         /// </summary>
         public string store_id { get; set; } = string.Empty;
-        public string date_from { get; set; }
-        public string date_to { get; set; }
-        public string filter { get; set; } = string.Empty;
-        public string store_type { get; set; } = string.Empty;
-    }
-
-    public class CouponReportFormRequest
-    {
-        public string id { get; set; } = string.Empty;
+        public string store_type { get; set; } = string.Empty;
+    }
+
+    public class CouponReportFormRequest : StoreScopedReportFormRequest
+    {
         /// <summary>
         /// discount_id narrows the report to one discount.
         /// </summary>
         public string discount_id { get; set; } = string.Empty;
-        public string date_from { get; set; }
-        public string date_to { get; set; }
-        public string filter { get; set; } = string.Empty;
-        public string filter_branch { get; set; } = string.Empty;
-        public string emp_filter { get; set; } = string.Empty;
-        public string store_type { get; set; } = string.Empty;
-    }
-
-    public class CustomerRelatedReportFormRequest
+    }
+
+    public class CustomerRelatedReportFormRequest : OptionalRangeReportFormRequest
     {
         public string id { get; set; } = string.Empty;
         public string discount_id { get; set; } = string.Empty;
-        public string date_from { get; set; }
-        public string date_to { get; set; }
-        public string filter { get; set; } = string.Empty;
         /// <summary>
         /// Uses filter_region where the neighbouring bodies use filter_branch.
         /// </summary>
@@ -193,40 +179,20 @@
         public string emp_filter { get; set; } = string.Empty;
     }
 
-    public class CustomerCorporateReportFormRequest
-    {
-        public string id { get; set; } = string.Empty;
+    public class CustomerCorporateReportFormRequest : BranchEmployeeReportFormRequest
+    {
         /// <summary>
         /// corporate_type is an extra string choice beside the branch and employee filters.
         /// </summary>
         public string corporate_type { get; set; } = string.Empty;
-        public string date_from { get; set; }
-        public string date_to { get; set; }
-        public string filter { get; set; } = string.Empty;
-        public string filter_branch { get; set; } = string.Empty;
-        public string emp_filter { get; set; } = string.Empty;
-    }
-
-    public class CustomerReportFormRequest
-    {
-        public string id { get; set; } = string.Empty;
-        public string date_from { get; set; }
-        public string date_to { get; set; }
-        public string filter { get; set; } = string.Empty;
-        public string filter_branch { get; set; } = string.Empty;
-        public string emp_filter { get; set; } = string.Empty;
-        public string store_type { get; set; } = string.Empty;
-    }
-
-    public class TopPerformanceReportFormRequest
-    {
-        public string id { get; set; } = string.Empty;
-        public string date_from { get; set; }
-        public string date_to { get; set; }
-        public string filter { get; set; } = string.Empty;
-        public string filter_branch { get; set; } = string.Empty;
-        public string emp_filter { get; set; } = string.Empty;
-        public string store_type { get; set; } = string.Empty;
+    }
+
+    public class CustomerReportFormRequest : StoreScopedReportFormRequest
+    {
+    }
+
+    public class TopPerformanceReportFormRequest : StoreScopedReportFormRequest
+    {
         /// <summary>
         /// condition, dimension and sort shape the ranking; like every field here they are plain
         /// strings with empty defaults.
@@ -244,41 +210,26 @@
         public string amount_value { get; set; } = string.Empty;
     }
 
-    public class RefundReportFormRequest
-    {
-        public string id { get; set; } = string.Empty;
-        public string date_from { get; set; }
-        public string date_to { get; set; }
-        public string filter { get; set; } = string.Empty;
-        public string filter_branch { get; set; } = string.Empty;
-        public string emp_filter { get; set; } = string.Empty;
-    }
-
-    public class BuyBackReportFormRequest
-    {
-        public string id { get; set; } = string.Empty;
-        public string date_from { get; set; }
-        public string date_to { get; set; }
-        public string filter { get; set; } = string.Empty;
-        public string filter_branch { get; set; } = string.Empty;
-        public string emp_filter { get; set; } = string.Empty;
-    }
-
-    public class RedoReportFormRequest
+    public class RefundReportFormRequest : BranchEmployeeReportFormRequest
+    {
+    }
+
+    public class BuyBackReportFormRequest : BranchEmployeeReportFormRequest
+    {
+    }
+
+    public class RedoReportFormRequest : OptionalRangeReportFormRequest
     {
         public string id { get; set; } = string.Empty;
         /// <summary>
         /// redo_type selects among redo records; it defaults to empty when omitted.
         /// </summary>
         public string redo_type { get; set; } = string.Empty;
-        public string date_from { get; set; }
-        public string date_to { get; set; }
-        public string filter { get; set; } = string.Empty;
-        public string filter_branch { get; set; } = string.Empty;
-        public string store_type { get; set; } = string.Empty;
-    }
-
-    public class TransactionReportFormRequest
+        public string filter_branch { get; set; } = string.Empty;
+        public string store_type { get; set; } = string.Empty;
+    }
+
+    public class TransactionReportFormRequest : OptionalRangeReportFormRequest
     {
         public string id { get; set; } = string.Empty;
         /// <summary>
@@ -286,51 +237,39 @@
         /// branch scope.
         /// </summary>
         public string report_type { get; set; } = string.Empty;
-        public string date_from { get; set; }
-        public string date_to { get; set; }
-        public string filter { get; set; } = string.Empty;
-        public string filter_branch { get; set; } = string.Empty;
-    }
-
-    public class ServiceSummaryReportFormRequest
+        public string filter_branch { get; set; } = string.Empty;
+    }
+
+    public class ServiceSummaryReportFormRequest : OptionalRangeReportFormRequest
     {
         /// <summary>
         /// Scoped by id, branch and store type, with no employee filter.
         /// </summary>
         public string id { get; set; } = string.Empty;
-        public string date_from { get; set; }
-        public string date_to { get; set; }
-        public string filter { get; set; } = string.Empty;
-        public string filter_branch { get; set; } = string.Empty;
-        public string store_type { get; set; } = string.Empty;
-    }
-
-    public class TipsReportFormRequest
+        public string filter_branch { get; set; } = string.Empty;
+        public string store_type { get; set; } = string.Empty;
+    }
+
+    public class TipsReportFormRequest : OptionalRangeReportFormRequest
     {
         /// <summary>
         /// Same fields as StoreTipsReportFormRequest plus an id.
         /// </summary>
         public string id { get; set; } = string.Empty;
-        public string date_from { get; set; }
-        public string date_to { get; set; }
-        public string filter { get; set; } = string.Empty;
-        public string filter_branch { get; set; } = string.Empty;
-        public string store_type { get; set; } = string.Empty;
-    }
-
-    public class StoreTipsReportFormRequest
-    {
-        /// <summary>
-        /// The only tips body without an id; dates stay null when omitted.
-        /// </summary>
-        public string date_from { get; set; }
-        public string date_to { get; set; }
-        public string filter { get; set; } = string.Empty;
-        public string filter_branch { get; set; } = string.Empty;
-        public string store_type { get; set; } = string.Empty;
-    }
-
-    public class CustomerHistoryReportFormRequest
+        public string filter_branch { get; set; } = string.Empty;
+        public string store_type { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// The only tips body without an id; dates stay null when omitted.
+    /// </summary>
+    public class StoreTipsReportFormRequest : OptionalRangeReportFormRequest
+    {
+        public string filter_branch { get; set; } = string.Empty;
+        public string store_type { get; set; } = string.Empty;
+    }
+
+    public class CustomerHistoryReportFormRequest : OptionalRangeReportFormRequest
     {
         /// <summary>
         /// Carries both customer_id and customer_name; neither is required by this class and both
@@ -338,8 +277,5 @@
         /// </summary>
         public string customer_id { get; set; } = string.Empty;
         public string customer_name { get; set; } = string.Empty;
-        public string date_from { get; set; }
-        public string date_to { get; set; }
-        public string filter { get; set; } = string.Empty;
     }
 }
